The tax screen's menu lists only the three newest returns a player has filed, and each one is a single line of text. From the fourth return on, the oldest ones cannot be reached from the menu, and nothing shows how a year compares with the one before or what filing has cost or returned overall. Players should be able to look through every return they have filed, pick any one to see its figures beside that year's W-2 withholding and the previous return, and see totals across all of them. Practice returns stay out, and filing works as it does now.

The menu builds a list of filed returns by dropping the practice ones and sorting the rest by year, newest first. It then walks only `returns.Take(3)`. Each entry is one line of wages, tax and withheld, with "Refund", "Paid" or "Even" at the right edge. The records are all in `f.Returns`, but this list offers no way past the third. The gap is one of display, so I need no new stored data.

Take a player with eight filed returns whose `Year` values run from 1 to 8. Because the labels add one, the menu shows year 9, year 8 and year 7, and the other five never appear in the list. With the new view the page count is (8 + 6 - 1) / 6, which is 2 in integer division. The first page holds year 9 down to year 4, and pressing Older selects index 6 and shows year 3 and year 2. Every record is then at most two clicks away once the view is open.

The cheapest answer would be to raise the three to something larger. I don't like it, because the menu stacks its rows with a running `y` and the returns come last, so a long list would run into the message line and then out of the panel. It also would not give any detail on a single year. Keeping the short list and opening a separate view from its heading leaves the menu compact and gives the details room of their own.

The screen currently has one flag, `_wizard`, to tell its two states apart. A second flag for the history would allow a state where both are true, which means nothing. I replace the flag with a small private enum of three views. The menu is the first value, so a freshly constructed screen still opens there. That matters because the program registers the screen under "Tax" with a plain `new TaxScreen()`, and the tests do the same, so the parameterless construction has to keep working untouched.

The top-right button needs care. Today it reads "Cancel" in the wizard and "Back" otherwise, and it either returns to the menu or saves to disk and pops the screen. From the history it should read "Back" and return to the menu, since leaving the whole screen from a sub-view would surprise people. Testing for any view other than the menu covers the wizard and the history with one branch, and the save-and-pop path is still reached only from the menu.

For the selection I keep a single number: the index of the picked return in the newest-first list. The page comes from dividing it by the page size. A separate page field could drift away from the selection, leaving the right side describing a return that the left side does not show. With one number the picked return is always on the visible page, and paging means selecting the first return of the neighbouring page.

Clicks are handled while the frame is being queued, so `History` copies the index into a local before it checks any button. A click then changes the following frame as a whole. Without the copy, picking a year halfway down the list could leave one frame with no row marked, or with the details of a different return from the one highlighted. It would last one frame only, but avoiding it costs one line.

The view indexes into the list without a guard for emptiness. That is sound because the button that opens it is queued only inside the `returns.Count > 0` branch, opening it resets the index to 0, and nothing in the view files or removes a return. `History` uses the same filter and order as the menu, so index 0 is the same newest return in both. I state that condition in its comment so nobody later opens the view from somewhere else without thinking about it.

The details repeat the return's wages, tax, withholding and outcome, then add the tax as a share of wages. For wages of 12,500 and tax of 312.50 that reads 2.5%. I format it with one decimal here, because an effective rate on small wages is often a fraction of a percent away from its neighbour and rounding to whole numbers would hide the difference. If wages are zero the division has no meaning, so the row shows a dash instead of throwing.

The stored W-2 for the year supplies Social Security, Medicare and state tax through `TaxService.W2For`. The lookup can probably come back empty if no W-2 is kept for that year, so the section is left out in that case. Zeros would look like real withholding figures. The comparison works the same way: the oldest return has nothing before it, and the view says so in a sentence. For any other return, wages of 12,500 after 10,000 read as "Up" followed by the formatted 2,500.

The comparison uses the next older return that was filed, which need not be the calendar year immediately before. Someone who skipped a year still gets a useful line, and the heading names the year it compares with, so it does not mislead. Paging does not disturb this either, because the older neighbour is taken from the full list and not from the visible page.

The menu row decides its outcome in a fixed order: a positive refund first, then a positive amount owed, then "Even". I move that wording into one helper used by both views so they cannot disagree, and the text in the menu stays as it is. The totals follow the same order. An amount owed counts as paid only when there is no refund, so the refund and paid sums match what the individual rows say.

Two visible things shift in the menu. The "Returns you filed" heading gains a button beside it and the rows below start a little lower to make room for it. Opening the history also clears the status message, because a filing message left over under an unrelated view would read as if it described the picked return. The comment on the message field has to mention that. A successful filing must still land on the menu with its message showing, so that branch sets the menu view explicitly.

A test should pin down the paging at six and seven returns, which give one page without a pager and two pages with one. It should also cover the oldest return having no comparison, practice returns missing from both list and totals, and the top-right button going history, menu, then off the screen. The layout is worth checking by eye with the real font: the right column carries the most rows when both the W-2 section and the comparison appear, and it has to end above the totals card.

@@ -1,7 +1,8 @@
 /*
  * Runs a tax-filing screen in immediate-mode style. Each frame, Update rebuilds a list of draw
  * closures, and Draw replays that list inside one sprite batch. A menu lists W-2s that have no
- * return yet, a practice option and past returns. Starting a return switches into a wizard that
+ * return yet, a practice option and the newest past returns, and it opens a history view that
+ * covers every filed return. Starting a return switches into a wizard that
  * walks steps 0 to LastStep, with stored state deciding which step is shown. Figures come from a
  * W-2 or from year-to-date pay. The final step files through TaxService and saves the game to
  * disk.
@@ -30,6 +31,33 @@
         /// </summary>
         private const int LastStep = 6;
 
+        /// <summary>
+        /// How many of the newest filed returns the menu lists; the history view has the rest.
+        /// </summary>
+        private const int MenuReturns = 3;
+        /// <summary>
+        /// How many filed returns one page of the history view lists.
+        /// </summary>
+        private const int HistoryRows = 6;
+        /// <summary>
+        /// Distance in pixels from the top of one history row to the top of the next.
+        /// </summary>
+        private const int HistoryRowStep = 44;
+        /// <summary>
+        /// Width of the year list on the left of the history view; the details take the rest.
+        /// </summary>
+        private const int HistoryListWidth = 300;
+
+        /// <summary>
+        /// The parts of this screen, of which exactly one is shown at a time.
+        /// </summary>
+        private enum TaxView
+        {
+            Menu,
+            Wizard,
+            History
+        }
+
         private SpriteFont _font;
         /// <summary>
         /// Buttons are kept by string id so that each one keeps its own object across frames while
@@ -44,9 +72,14 @@
         private TextInput _wagesInput;
         private TextInput _federalInput;
         /// <summary>
-        /// True while the wizard is shown, false for the menu.
-        /// </summary>
-        private bool _wizard;
+        /// The part of the screen that is shown; a new screen starts on the menu.
+        /// </summary>
+        private TaxView _view = TaxView.Menu;
+        /// <summary>
+        /// Position of the picked return in the history view, counted from the newest filed return.
+        /// The page shown is worked out from it, so the picked return is always on that page.
+        /// </summary>
+        private int _historyIndex;
         private bool _practice;
         /// <summary>
         /// Start sets this back to true, so each new return begins with the dependent answer
@@ -59,8 +92,8 @@
         private int _year;
         private int _step;
         /// <summary>
-        /// Status text shown under the panel; it stays across frames until a step change, Cancel or
-        /// a new Start empties it.
+        /// Status text shown under the panel; it stays across frames until a step change, Cancel,
+        /// opening the history view or a new Start empties it.
         /// </summary>
         private string _message = "";
         private bool _messageGood = true;
@@ -189,7 +222,7 @@
             _year = year;
             _step = 0;
             _dependent = true;
-            _wizard = true;
+            _view = TaxView.Wizard;
             _message = "";
             _wagesInput.Text = "";
             _federalInput.Text = "";
@@ -227,19 +260,24 @@
             Text("Taxes", panel.X + 30, panel.Y + 24, Theme.Text);
             Text("Educational example: a simple federal return for a single filer.", panel.X + 30, panel.Y + 24 + _font.LineSpacing + 4, Theme.TextMuted);
 
-            // In the wizard this button cancels back to the menu; in the menu it saves to disk and
-            // pops the screen.
-            if (Btn("back", _wizard ? "Cancel" : "Back",
+            // In the wizard this button cancels back to the menu, and in the history view it goes
+            // back there too; in the menu it saves to disk and pops the screen.
+            if (Btn("back", _view == TaxView.Wizard ? "Cancel" : "Back",
                 new Rectangle(panel.Right - 30 - 130, panel.Y + 20, 130, 40), ButtonStyle.Secondary))
             {
-                if (_wizard) { _wizard = false; _message = ""; }
+                if (_view != TaxView.Menu) { _view = TaxView.Menu; _message = ""; }
                 else { GameState.Instance.SaveToDisk(); Screens.Pop(); return; }
             }
 
             // The content area leaves 56 pixels at the bottom of the panel, where the message is
             // drawn at panel.Bottom - 50.
             var content = new Rectangle(panel.X + 30, panel.Y + 90, panel.Width - 60, panel.Height - 90 - 56);
-            if (_wizard) Wizard(save, f, content); else Menu(save, f, content);
+            switch (_view)
+            {
+                case TaxView.Wizard: Wizard(save, f, content); break;
+                case TaxView.History: History(f, content); break;
+                default: Menu(save, f, content); break;
+            }
 
             if (_message.Length > 0)
                 Wrapped(_message, panel.X + 30, panel.Bottom - 50, panel.Width - 60,
@@ -302,24 +340,174 @@
             y += 78;
 
             // Practice returns are left out of this list; the newest filed returns come first, and
-            // at most three are shown.
+            // at most MenuReturns are shown. The button beside the heading leads to all of them.
             var returns = f.Returns.Where(r => !r.Practice).OrderByDescending(r => r.Year).ToList();
             if (returns.Count > 0)
             {
-                Text("Returns you filed", a.X, y, Theme.Text);
-                y += _font.LineSpacing + 6;
-                foreach (var r in returns.Take(3))
+                Text("Returns you filed", a.X, y + 8, Theme.Text);
+                if (Btn("history", "Review returns", new Rectangle(a.Right - 180, y, 180, 34),
+                    ButtonStyle.Secondary))
+                {
+                    // The history view always opens on the newest return.
+                    _view = TaxView.History;
+                    _historyIndex = 0;
+                    _message = "";
+                }
+                // The row is at least as tall as the button, so the first return starts below it.
+                y += Math.Max(_font.LineSpacing + 14, 40);
+                foreach (var r in returns.Take(MenuReturns))
                 {
                     Text("Year " + (r.Year + 1) + ": wages " + Money.Format(r.Wages) + ", tax " + Money.Format(r.Tax) +
                          ", withheld " + Money.Format(r.Withheld), a.X + 8, y, Theme.TextMuted);
-                    // A positive refund is shown first; otherwise an amount owed is shown as paid,
-                    // and if neither applies the line reads "Even".
-                    TextRight(r.Refund > 0 ? "Refund " + Money.Format(r.Refund) :
-                              r.Owed > 0 ? "Paid " + Money.Format(r.Owed) : "Even", a.Right, y,
+                    TextRight(Outcome(r.Refund, r.Owed), a.Right, y,
                         r.Refund > 0 ? Theme.Success : Theme.Text);
                     y += _font.LineSpacing + 4;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows every filed return: a page of years on the left, the picked return's figures on
+        /// the right and the totals of all returns along the bottom. The menu opens this view only
+        /// when at least one return is filed, so the picked index always has a return.
+        /// </summary>
+        private void History(FinanceState f, Rectangle a)
+        {
+            // The same filter and order as in the menu, so index 0 is the newest filed return.
+            var returns = f.Returns.Where(r => !r.Practice).OrderByDescending(r => r.Year).ToList();
+            // Copied before any button is checked, so a click changes the next frame as a whole
+            // and never only part of this one.
+            int index = _historyIndex;
+            int page = index / HistoryRows;
+            int pages = (returns.Count + HistoryRows - 1) / HistoryRows;
+            int first = page * HistoryRows;
+            int end = Math.Min(first + HistoryRows, returns.Count);
+
+            Text("Returns you filed: " + returns.Count, a.X, a.Y, Theme.Text);
+            int listTop = a.Y + _font.LineSpacing + 12;
+            for (int i = first; i < end; i++)
+            {
+                // The picked year is marked in the same way as the dependent answer in the wizard.
+                bool selected = i == index;
+                var row = new Rectangle(a.X, listTop + (i - first) * HistoryRowStep, HistoryListWidth, 38);
+                if (Btn("return" + returns[i].Year, (selected ? "[x] " : "") + "Year " + (returns[i].Year + 1), row,
+                    selected ? ButtonStyle.Primary : ButtonStyle.Secondary))
+                    _historyIndex = i;
+            }
+
+            // Turning the page picks the first return of the new page. The buttons keep their place
+            // below a full page, so they do not move when the last page is shorter.
+            if (pages > 1)
+            {
+                int pagerY = listTop + HistoryRows * HistoryRowStep + 4;
+                if (Btn("newer", "Newer", new Rectangle(a.X, pagerY, 110, 38), ButtonStyle.Secondary, page > 0))
+                    _historyIndex = first - HistoryRows;
+                Text((page + 1) + " of " + pages, a.X + 125, pagerY + 8, Theme.TextMuted);
+                if (Btn("older", "Older", new Rectangle(a.X + HistoryListWidth - 110, pagerY, 110, 38),
+                    ButtonStyle.Secondary, page < pages - 1))
+                    _historyIndex = first + HistoryRows;
+            }
+
+            var picked = returns[index];
+            int x = a.X + HistoryListWidth + 40;
+            int y = a.Y;
+            // A local helper that captures and advances the right column's y, so each figure takes
+            // the next row.
+            void Row(string label, string value, Color color)
+            {
+                Text(label, x + 8, y, Theme.TextMuted);
+                TextRight(value, a.Right, y, color);
+                y += _font.LineSpacing + 6;
+            }
+
+            Text("Year " + (picked.Year + 1) + " return", x, y, Theme.Text);
+            y += _font.LineSpacing + 8;
+            Row("Wages", Money.Format(picked.Wages), Theme.Text);
+            Row("Tax for the year", Money.Format(picked.Tax), Theme.Text);
+            Row("Federal tax withheld", Money.Format(picked.Withheld), Theme.Text);
+            Row("Result", Outcome(picked.Refund, picked.Owed), picked.Refund > 0 ? Theme.Success : Theme.Text);
+            Row("Tax as a share of wages", Share(picked.Tax, picked.Wages), Theme.Text);
+
+            // These taxes are not part of the return, so they come from the W-2 of the same year.
+            // Without a W-2 the section is left out, because zeros would look like real figures.
+            var w2 = TaxService.W2For(f, picked.Year);
+            if (w2 != null)
+            {
+                y += 6;
+                Text("Also withheld on your W-2", x, y, Theme.Text);
+                y += _font.LineSpacing + 6;
+                Row("Social Security", Money.Format(w2.SocialSecurity), Theme.Text);
+                Row("Medicare", Money.Format(w2.Medicare), Theme.Text);
+                Row("State income tax", Money.Format(w2.State), Theme.Text);
+            }
+
+            // The next older return is taken from the full list, so it may be on another page.
+            y += 6;
+            if (index + 1 < returns.Count)
+            {
+                var prior = returns[index + 1];
+                Text("Compared with your year " + (prior.Year + 1) + " return", x, y, Theme.Text);
+                y += _font.LineSpacing + 6;
+                Row("Wages", Change(picked.Wages, prior.Wages), Theme.Text);
+                Row("Tax", Change(picked.Tax, prior.Tax), Theme.Text);
+            }
+            else
+            {
+                Wrapped("This is your earliest return, so there is nothing to compare it with.",
+                    x, y, a.Right - x, Theme.TextMuted);
+            }
+
+            HistoryTotals(f, new Rectangle(a.X, a.Bottom - 62, a.Width, 62));
+        }
+
+        /// <summary>
+        /// Draws a card with the sums over every filed return, whichever page is shown.
+        /// </summary>
+        private void HistoryTotals(FinanceState f, Rectangle box)
+        {
+            var returns = f.Returns.Where(r => !r.Practice).ToList();
+            // Refunds and payments are told apart in the same order as in Outcome, so the sums
+            // agree with the result shown for each return.
+            decimal refunds = returns.Where(r => r.Refund > 0).Sum(r => r.Refund);
+            decimal paid = returns.Where(r => r.Refund <= 0 && r.Owed > 0).Sum(r => r.Owed);
+
+            Card(box);
+            Text("All returns: wages " + Money.Format(returns.Sum(r => r.Wages)) +
+                 ", tax " + Money.Format(returns.Sum(r => r.Tax)) +
+                 ", withheld " + Money.Format(returns.Sum(r => r.Withheld)),
+                box.X + 16, box.Y + 8, Theme.Text);
+            Text("Refunds received: " + Money.Format(refunds) + "      Paid when filing: " + Money.Format(paid),
+                box.X + 16, box.Y + 8 + _font.LineSpacing + 4, Theme.TextMuted);
+        }
+
+        /// <summary>
+        /// Words the result of a return. A positive refund is shown first; otherwise an amount owed
+        /// is shown as paid, and if neither applies the text is "Even".
+        /// </summary>
+        private static string Outcome(decimal refund, decimal owed)
+        {
+            return refund > 0 ? "Refund " + Money.Format(refund) :
+                   owed > 0 ? "Paid " + Money.Format(owed) : "Even";
+        }
+
+        /// <summary>
+        /// Gives tax as a percentage of wages with one decimal; for example, 312.50 on 12500 is
+        /// "2.5%". Without wages there is no share, so a dash is returned.
+        /// </summary>
+        private static string Share(decimal tax, decimal wages)
+        {
+            if (wages <= 0) return "-";
+            return (tax / wages * 100).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Words the difference between a figure and the same figure on the return before it.
+        /// </summary>
+        private static string Change(decimal now, decimal before)
+        {
+            decimal diff = now - before;
+            if (diff == 0) return "No change";
+            return (diff > 0 ? "Up " : "Down ") + Money.Format(Math.Abs(diff));
         }
 
         /// <summary>
@@ -534,7 +722,7 @@
                 // On success the wizard closes to the menu, where the success message stays
                 // visible, and the game is saved. On failure the wizard stays on the last step
                 // with a warning.
-                if (result.Ok) { _wizard = false; GameState.Instance.SaveToDisk(); }
+                if (result.Ok) { _view = TaxView.Menu; GameState.Instance.SaveToDisk(); }
             }
         }
 
